An export made without the computer-specific optional values still contains those settings, reset to blanks. If such an archive is imported with optional values requested, the blanks overwrite the real values on the receiving computer. The archive already records which choice was made at export, but nothing ever consults it.

Importing should respect that record: when the archive holds no real optional values, the local ones stay, whatever the caller asked for. Archives that do hold them, or that carry no readable record, should import as today. Callers should also be able to ask an archive about this through `ConfigExport.ContainsOptionalValues`.

Export takes a flag, exportOptionalValues, and when it is false the optional properties are reset before saving. They are not left out of the XML. They are written with their marker and an empty or default value, so the archive looks complete even though part of it is only placeholders. Discarded properties are reset in every export, whatever the flag says.

Import has a flag of its own, importOptionalValues, and today it is the only thing that decides what happens to marked elements. When it is false, ImportWithoutOptionalValues runs and the marked elements take the values from the existing local file. When it is true, the markers are removed and whatever the archive holds is written out. Nothing checks that the two flags fit together, and a true on import after a false on export is the combination that does harm.

Take a marked Port that is reset to 0 at export, on its way to a computer whose own settings say 8080. With importOptionalValues true, the present condition `!importOptionalValues` is false, so the merge is skipped, the marker comes off and the local file ends up with a Port of 0. The real value is gone without a word. With the new lines, the recorded flag reads false, keepLocalValues becomes true, the merge runs and 8080 survives. If the same archive is exported with optional values and a Port of 9090, both the present and the new lines write 9090.

This is easy to run into, because whoever imports need not know how the archive was made. The standalone container always passes true to Import, so it has no way to avoid the combination, and the kernel's own entry point passes on whatever option it was given. A fix in each caller would have to be repeated and could be forgotten in the next one. Import is the one place they all go through, so the rule belongs there.

The information needed is already in the archive. Export writes an ExportDebugInfo with ExportSettingsSpecificToThisComputer set to exactly the flag it was called with. So neither the archive layout nor the version has to change, and archives that already carry this record benefit as well. Guessing from the content, for instance by treating every empty marked element as missing, would be wrong: an empty string or a zero can be a genuine value that someone deliberately exported.

I read the record with XmlSerializer on the same type that Export serializes, so the element naming cannot drift between the two sides. The stream comes from CompressPackage.UnCompressZipFile, the way GetVersion gets its dictionary entry. The result is a nullable bool, because there are three honest answers: the values are there, they were blanked, or the archive does not say. That also mirrors GetVersion, which traces a failure and returns null.

The null case matters for compatibility. An archive without the record, or with a damaged one, imports today without complaint, and it has to go on doing so. That is why Import compares with false explicitly: only a clear statement that the values were blanked changes the outcome, and null leaves the caller's choice in force. A missing archive gives null too, after which the unpacking that follows deals with it as it does now. One thing still has to be checked: if some older archives carry a debug record without this particular element, the serializer would probably report false for them.

I ask the question at the very top of Import, before the temp folder is touched. At that point no other reader has the archive open, and the answer is settled before any settings file is written. When the caller passes false, the archive is not asked at all, since the local values are kept anyway. That path therefore does no extra work and traces nothing new.

The method is public because the same question arises before an import starts. The import command already reads the archive's version and compares it with FirstVersionWithOptionalValues, probably to decide what to offer the user. Being able to ask whether the archive has anything to offer is the natural next step there, though I leave that command alone. The signatures of Import, Export and GetVersion stay as they are, so existing calls compile unchanged.

Overriding a caller's explicit true deserves a trace, so I write a warning when it happens. I considered throwing or showing a message instead, but the rest of the archive is perfectly good and the result is what the user would want. An extra parameter to force the blanks through would only preserve behaviour that I cannot see anyone asking for.

There is one visible consequence beyond kept values. If the receiving computer has no matching element, or no such settings file at all, the merge drops the marked element instead of writing the blank. The settings class then probably falls back on its own default, which seems a better start than a zero or an empty string. Discarded properties in such an archive follow the same route, since they share the marker. In an archive exported with optional values they go on as they do now.

Tests should pin down the combinations. An archive exported with false and imported with true must leave a local 8080 in place, while one exported with true must bring its own value across. Importing with false must give the same result for both. An archive with its debug record removed, imported with true, must still take the archive's values, and ContainsOptionalValues should return null for it. A last case should import a blanked archive where no local file exists and check that the marked element is absent from the written file.

@@ -6,8 +6,9 @@
  * text and attribute value passed through a path-to-token transform, and a PathDictionary maps
  * each archive entry to its tokenized destination. On import, the tokens are resolved against
  * local folders and destination folders are created. Marked elements then either lose their marker
- * or are replaced by the matching element from the file already on disk. Both directions share the
- * static magicPaths table, whose first entry SetSharedFolder must fill in before any path
+ * or are replaced by the matching element from the file already on disk. The latter always happens
+ * when the archive records that its optional values were blanked at export. Both directions share
+ * the static magicPaths table, whose first entry SetSharedFolder must fill in before any path
  * conversion.
  */
 using NorsaVel.BinarySerializer;
@@ -78,7 +79,8 @@
 		/// Writes one XML entry per item under a generated name, plus PathDictionary.xml and
 		/// ExportDebugInfo.xml, into a temp folder, then compresses that folder into fileName. When
 		/// exportOptionalValues is false, optional properties are reset before saving; discarded
-		/// properties are always reset.
+		/// properties are always reset. The choice is recorded in ExportDebugInfo.xml, so that
+		/// Import can tell reset values from real ones.
 		/// </summary>
 		public static void Export(
 			string fileName,
@@ -154,6 +156,8 @@
 
 			var debugInfo = new ExportDebugInfo();
 			// Records in the archive whether computer-specific optional values were included.
+			// ContainsOptionalValues reads this back, and Import keeps the local values when it is
+			// false, so it must match the flag the items above were saved with.
 			debugInfo.ExportSettingsSpecificToThisComputer = exportOptionalValues;
 			var debugInfoSerializer = new XmlSerializer(typeof(ExportDebugInfo));
 			var debugInfoFileStream = new FileStream(Path.Combine(tmpFolder, ExportDebugInfoFile), FileMode.Create);
@@ -196,6 +200,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether the archive was exported with its computer-specific optional values. True
+		/// means they are included, and false means they were reset at export, so the marked
+		/// elements hold only blanks. Any failure, such as a missing file, a missing entry or bad
+		/// XML, is traced and yields null, meaning that the archive does not say.
+		/// </summary>
+		public static bool? ContainsOptionalValues(string fileName)
+		{
+			try
+			{
+				using (Stream fs = CompressPackage.UnCompressZipFile(fileName, ExportDebugInfoFile))
+				{
+					// The same type that Export serializes, so the element names always agree.
+					var serializer = new XmlSerializer(typeof(ExportDebugInfo));
+					var debugInfo = (ExportDebugInfo)serializer.Deserialize(fs);
+					OdsTrace.Instance.WriteVerbose("Archive contains optional values: " + debugInfo.ExportSettingsSpecificToThisComputer);
+					return debugInfo.ExportSettingsSpecificToThisComputer;
+				}
+			}
+			catch (Exception ex)
+			{
+				OdsTrace.Instance.TraceException(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Scans forward to the first node with the info element's name and parses its Version
 		/// attribute. Returns null when the document does not start with an element or no such node
 		/// exists. The Version constructor throws on malformed text, and GetVersion catches that.
@@ -227,10 +257,25 @@
 		/// The order matters: unpack, read the dictionary, resolve and create the shared folder,
 		/// then set it. Next, every destination folder is checked before any file is written, so a
 		/// folder failure aborts with nothing overwritten. With importOptionalValues false, marked
-		/// elements take the values from the existing local file.
+		/// elements take the values from the existing local file, or are dropped when it has none.
+		/// The same happens with importOptionalValues true when the archive records that it was
+		/// exported without optional values. An archive without a readable record follows the
+		/// argument.
 		/// </summary>
 		public static void Import(string fileName, bool importOptionalValues)
 		{
+			var keepLocalValues = !importOptionalValues;
+
+			// Values reset at export are not worth importing: a Port reset to 0 would otherwise
+			// replace a local 8080. Only a recorded false counts here; null means that the archive
+			// does not say, and then the caller's choice stands. Asked before unpacking, while
+			// nothing else has the archive open.
+			if (importOptionalValues && ContainsOptionalValues(fileName) == false)
+			{
+				OdsTrace.Instance.WriteWarning("'" + fileName + "' was exported without optional values. The local values are kept.");
+				keepLocalValues = true;
+			}
+
 			var tmpFolder = Path.Combine(Path.GetTempPath(), "ZalriVioImport");
 
 			// Whatever an earlier, interrupted run left there goes first (files and folders).
@@ -290,7 +335,9 @@
 				using (Stream tmpStream = new MemoryStream())
 				{
 					XmlDocument xmlDoc = null;
-					if (!importOptionalValues)
+					// Either the caller declined the optional values or the archive has only blanks
+					// in their place; both cases merge with the existing local file.
+					if (keepLocalValues)
 					{
 						xmlDoc = ImportWithoutOptionalValues(tmpFolder, temporaryFileName, settingsFile, tmpStream);
 					}
